When a pickup test goes wrong, its failure says too little. A walk that never reaches its target still returns whatever message is on screen, so a stuck player looks like a wrong pickup text. The placer test reports a bad offset or a detected wall without saying where anything was. A walk that falls short should fail as such, and both failures should describe the scene.

WalkTo holds the right input and steps frames until the player's centre reaches x or 300 frames have run. Both exits lead to the same return of rig.MessageText.text, so the caller cannot tell an arrival from a timeout. The cap is right, since it keeps a blocked player from hanging the run, but reaching it is silent. The placer test has a milder form of the problem. Its range checks print the offset and the limits, and the wall check prints only that a true value was found where false was wanted, with no hint of where the sensor stood.

Take WalkTo(4.5f) with a player that starts at 2.5 and jams at 3.2. Today the loop uses up its frames and returns the text left on screen, perhaps "+ 1 Ammo". The comparison in the calling test then complains about the text, though the fault is in the movement. If the text happens to match, the walk passes as if it had arrived. With the new check the helper itself fails and says that the player went from x 2.5 to x 3.2 in 300 frames, short of 4.5, followed by the message, bullets and health at that moment. The starting x matters because it separates a player that never moved from one that was stopped on the way. A frame count would add nothing, because a short walk always ends at the cap.

I put the check inside WalkTo and not after each call, because every walk relies on the same assumption and the helper already holds the target and the position. Writing to the console would be weaker: the output can get separated from the failure, and the walk would still be treated as complete. The condition is the exact opposite of the loop's, so a player standing precisely at x counts as arrived, as it does now. This makes the helper stricter, so I still have to confirm that every existing walk really arrives within the cap.

For the placer I gather the power-up, player and sensor positions and the wall flag into one string and attach it to the two offset checks and the wall check. Assert.InRange takes no message of its own, so those two become Assert.True with both ends still included. An offset.x of 0.7 fails before and after; the difference is that the failure now also shows whether the power-up, the player or the sensor is out of place. An offset.x of exactly 0 or -3.5 still passes. I write out x and y separately so the text does not depend on how a vector formats itself.

The check that exactly one power-up exists stays ahead of all this, because without a power-up there is no offset to describe. The spawn effect count also stays as it is. No new test is needed, but breaking a walk on purpose, for instance with a target far beyond what the cap allows, is a quick way to see that the failure reads well.

@@ -15,13 +15,23 @@
 {
     PlayerRig rig;
 
-    /// <summary>Walks right until the player's centre passes x, then reads the message shown.</summary>
+    /// <summary>
+    /// Walks right until the player's centre passes x, then reads the message shown. Fails with
+    /// the player's state if x is not reached.
+    /// </summary>
     string WalkTo(float x)
     {
         // The right input stays held after returning, so a later call keeps walking from where
-        // this one stopped; the 300-frame cap ends the loop even if x is never reached.
+        // this one stopped; the frame cap ends the loop even if x is never reached.
+        const int maxFrames = 300;
+        float start = rig.Position.x;
         Hold(1f);
-        for (int i = 0; i < 300 && rig.Position.x < x; i++) Engine.Frame();
+        for (int i = 0; i < maxFrames && rig.Position.x < x; i++) Engine.Frame();
+        // Checked here so that a stuck player is not mistaken for a pickup with the wrong message.
+        Assert.True(rig.Position.x >= x,
+            $"The player went from x {start} to x {rig.Position.x} in {maxFrames} frames, short of x {x}; "
+            + $"message \"{rig.MessageText.text}\", bullets {rig.Bullets.normalBullets}, "
+            + $"health {rig.Health.Health} of {rig.Health.MaxHealth}");
         return rig.MessageText.text;
     }
 
@@ -123,12 +133,16 @@
         Engine.Seconds(3f);
         PowerUpAmmo placed = Assert.Single(Object.FindObjectsOfType<PowerUpAmmo>());
         Vector3 offset = placed.transform.position - rig.Position;
+        Vector3 spot = placed.transform.position, sensor = powerUps.Sensor.transform.position;
+        bool wall = powerUps.Sensor.GetComponent<SensorBox>().WallDetected;
+        string scene = $"power-up at ({spot.x}, {spot.y}), player at ({rig.Position.x}, {rig.Position.y}), "
+            + $"sensor at ({sensor.x}, {sensor.y}), wall detected: {wall}";
         // The power-up must land up to 3.5 units behind the player and 1.5 to 4.5 units above,
         // where the sensor found no wall. Instantiate names copies with (Clone), which is how the
         // single spawn effect is counted.
-        Assert.InRange(offset.x, -3.5f, 0f);
-        Assert.InRange(offset.y, 1.5f, 4.5f);
-        Assert.False(powerUps.Sensor.GetComponent<SensorBox>().WallDetected);
+        Assert.True(offset.x >= -3.5f && offset.x <= 0f, $"Offset x {offset.x} is not in -3.5 to 0; {scene}");
+        Assert.True(offset.y >= 1.5f && offset.y <= 4.5f, $"Offset y {offset.y} is not in 1.5 to 4.5; {scene}");
+        Assert.False(wall, $"The sensor found a wall; {scene}");
         Assert.Single(Object.FindObjectsOfType<Rigidbody2D>().Where(r => r.name == "SpawnEffect(Clone)"));
     }
 }
